When the player harness starts against a GameController that has changed, the failures say little. A public method in place of the expected private Awake or Update gives a bare null-reference error. A GameObject field with no matching panel gives a plain dictionary miss. Both errors should name what is missing.

Call looks up Awake or Update with GetMethod, limited to non-public instance methods, and calls Invoke on the result straight away. GetMethod returns null if GameController drops the method, renames it or makes it public. The harness then dies with a NullReferenceException from inside Call, and the stack does not say which method was wanted. The constructor fills the public GameObject fields with panels[field.Name]. A field that BuildScene has no panel for throws KeyNotFoundException from the indexer. That reads as a dictionary lookup failing. It does not say that a GameController field is what needs a panel, or which panels exist. The comment above the loop already warns about this case. It explains the crash instead of making the crash explain itself.

I keep KeyNotFoundException for the missing panel, so anything that expects that type still gets it. The message names GameController.field and lists the panel keys that BuildScene made, so the missing name can be compared at a glance. For the missing method I throw MissingMethodException with the class and method name instead of letting the null through. That is the standard exception for this case, and its message already has the form GameController.method. I do not try to fall back to a public method. The comment says only non-public methods are meant to be found, and quietly widening the search would hide the mismatch that the error is there to report.

The normal run does not change. When every field has a panel and both methods are private, the same values are set and Invoke still uses DoNotWrapExceptions. Exceptions thrown by the game still surface as themselves. The test helper and the console program only construct Player, send commands, and read Screen and Ended, so they are unaffected.

Here is an example. A new public GameObject field called Hints throws KeyNotFoundException today, with the dictionary's own wording. Afterwards the message reads "GameController.Hints has no panel of that name; BuildScene makes PlayingField, Select, Field1, …". A public Update gives a NullReferenceException today and a MissingMethodException naming GameController.Update afterwards. A test can pin down the second case by checking the exception type and that the message contains "Update".

@@ -68,10 +68,15 @@
         Application.quitRequested = false;
         BuildScene();
         game = new GameObject("GameController").AddComponent<GameController>();
-        // Needs the scene first; a public GameObject field with no panel of its name makes the
-        // indexer throw KeyNotFoundException.
+        // Needs the scene first; a public GameObject field with no panel of its name throws
+        // KeyNotFoundException naming the field and the panels BuildScene made.
         foreach (FieldInfo field in typeof(GameController).GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            field.SetValue(game, panels[field.Name]);
+        {
+            if (!panels.TryGetValue(field.Name, out GameObject panel))
+                throw new KeyNotFoundException("GameController." + field.Name + " has no panel of that name; BuildScene makes "
+                    + string.Join(", ", panels.Keys));
+            field.SetValue(game, panel);
+        }
         Call("Awake");
     }
 
@@ -184,10 +189,12 @@
 
     private void Call(string method)
     {
-        // Finds only a non-public instance method; DoNotWrapExceptions lets the game's exception
-        // surface as itself, not as TargetInvocationException.
-        typeof(GameController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(game, BindingFlags.DoNotWrapExceptions, null, null, null);
+        // Finds only a non-public instance method, and names it in a MissingMethodException when
+        // there is none; DoNotWrapExceptions lets the game's exception surface as itself, not as
+        // TargetInvocationException.
+        MethodInfo found = typeof(GameController).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (found == null) throw new MissingMethodException(nameof(GameController), method);
+        found.Invoke(game, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
     private Component Find(string panel, string kind, int index)
